The about dialog ignores a custom about1.jpg in the oem folder whenever about.jpg is missing or unreadable. Let an OEM package supply either picture alone, with the built-in image kept only for the one it lacks, so partial branding shows up as shipped.

The Load handler assigns both oem pictures inside one try block with an empty catch. about.jpg is read first, so when it is absent Image.FromFile throws, control jumps to the catch, and the line for about1.jpg never runs. The reverse case already works by luck of order: a missing about1.jpg fails only after pb_Main has its new picture. The existing comment blurs this, since it says the embedded images stay if either file fails.

I want each picture to succeed or fail by itself. Two copies of the try block would do it, but the path building and the empty catch would be repeated for what is one rule. A small private helper that takes the file name and the image to fall back on states that rule once, and the handler then reads as one line per box. Having it return an image, instead of taking the control, keeps it independent of what kind of control pb_Main and pb_Other are. I keep the catch-all, because a corrupt file raises a different exception from a missing one and both should still leave the dialog usable. Checking that the file exists first would not cover the corrupt case.

Take an oem folder holding only about1.jpg. Today pb_Main and pb_Other both keep their current images; afterwards pb_Main keeps its own and pb_Other shows about1.jpg. With only about.jpg present, pb_Main shows it and pb_Other is unchanged, both now and later. With both files or neither, the outcome is also the same as today. On failure a box is handed back the image it already holds, which is harmless even if that is null.

The comment above the block has to be reworded to describe the per-picture rule. The constructor is untouched, so the example form that opens the dialog with new Kn_About() needs nothing. A test should pin the four presence combinations, plus an unreadable about.jpg beside a valid about1.jpg.

@@ -43,6 +43,19 @@
             }
         }
 
+        // Returns the named picture from the oem folder, or the fallback if it cannot be loaded.
+        private static System.Drawing.Image LoadOemImage(string fileName, System.Drawing.Image fallback)
+        {
+            try
+            {
+                return System.Drawing.Image.FromFile(Application.StartupPath + "\\oem\\" + fileName);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         private void Kn_About_Load(object sender, EventArgs e)
         {
             if (Kn_DataMemory._Config.Language == KN_Language.Chinese)
@@ -55,16 +68,10 @@
                 this._Resource = new ComponentResourceManager(typeof(KN_FormModel.Properties.Resource_English));
             }
 
-            // If either oem image is missing or unreadable, the failure is swallowed and the
-            // designer's embedded images stay.
-            try
-            {
-                this.pb_Main.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\oem\\about.jpg");
-                this.pb_Other.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\oem\\about1.jpg");
-            }
-            catch
-            {
-            }
+            // Each oem image is optional on its own: if one is missing or unreadable, only that
+            // box keeps the designer's embedded image.
+            this.pb_Main.Image = LoadOemImage("about.jpg", this.pb_Main.Image);
+            this.pb_Other.Image = LoadOemImage("about1.jpg", this.pb_Other.Image);
             
             this.lb_Caption.Text = Kn_DataMemory._Config.WebCaption;
             this.lb_Version.Text = this._Resource.GetString("Kn_Version") + Kn_DataMemory._Config.DBVersion;
